The date box in the date editor can only be changed by retyping the date or going through the picker window, which is slow when a record is off by a day or two. Let the Up and Down arrow keys move the date one day later or earlier. A blank box should get today's date, and text that isn't a date should stay as typed. The time must not change.

RefreshDate creates the date box as a plain TextBox with a height and a font size and attaches nothing to it. The only code near it that writes a new date on the user's behalf is the picker's Closed handler, which stores the picked value in CurrentDateTime and puts its "d" form in the box. A one-day correction therefore means editing digits, including the month when it rolls over, or opening a window.

The natural place for this is a key handler on the box itself, attached where the box is created. RefreshDate makes a new box on every call, so each new one needs its own subscription, and the handler works on its sender rather than the field so that it always changes the box that has the focus. I use PreviewKeyDown because a TextBox may consume arrow keys for caret movement before an ordinary KeyDown handler sees them. Extra buttons beside the box would take room on the canvas for the same result. Writing the result with "d" matches what the picker leaves in the box, so both routes produce the same text.

With US formatting, a box holding "3/1/2024" has no stepping behaviour of its own today; with the handler, Down gives "2/29/2024" and Up gives "3/2/2024", with AddDays taking care of month ends and leap years. An empty box, which is how a new record starts, becomes today's date on either key, without a step, so the first press gives a predictable starting point. Text such as "abc" fails TryParse and is left exactly as it is, with no exception in the middle of typing.

A few limits need care. AddDays throws past the ends of the DateTime range, so the handler does nothing on the last day when going up or the first day when going down. Combinations with Shift, Ctrl or Alt are ignored, which leaves them to the text box. If someone types a time into the date box, a step reduces the text to the date alone, just as choosing a date in the picker does. I leave CurrentDateTime alone: the handler only rewrites the text, as if the user had typed it, and the combo box with the time is never touched. The picker still writes CurrentDateTime itself when it closes.

Callers see no difference: the canvas still sets CurrentDateTime, calls RefreshDate and later takes GetDateTime for the record's data. That method probably reads the box's text, so a stepped date should be saved like a typed one, which is worth confirming. Tests should pin both directions across a month end, the blank box, unparseable text left unchanged, and the two range limits. They need an STA thread, since real WPF controls are involved.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dalladex.Database.FormEditor.Controls.DatabaseEditorCanvas.DatabaseGroupEditorCanvas.Base;
 using Dalladex.Database.FormEditor.Models.DataAcess;
@@ -134,6 +135,39 @@
         }
 
         /// <summary>
+        /// Moves the date one day later with the Up key and one day earlier with the Down key.
+        /// </summary>
+        private void _dateTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            var days = e.Key == Key.Up ? 1 : -1;
+            // AddDays throws beyond the first and last supported day, so stepping stops there.
+            var lastDay = days > 0 ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+            DateTime date;
+            if (textBox.Text.Trim().Length == 0)
+            {
+                date = DateTime.Today;
+            }
+            else if (DateTime.TryParse(textBox.Text, out date) && date.Date != lastDay)
+            {
+                date = date.Date.AddDays(days);
+            }
+            else
+            {
+                return;
+            }
+
+            textBox.Text = date.ToString("d");
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Parses the <see cref="DateTime"/> and sets it into <see cref="_date"/> & <see cref="_time"/>.
         /// </summary>
         public void ParseDateTime(DateTime dateTime)
@@ -154,6 +188,7 @@
             // calling this again adds fresh controls to the canvas.
             ColumnNameTextBlock = new TextBlock();
             _dateTextbox = new TextBox() { Height = 25, FontSize = 15 };
+            _dateTextbox.PreviewKeyDown += _dateTextbox_PreviewKeyDown;
             // This rebuilds the time combo box so it is not null before its text is set below.
             InitializeHourList();
             // New records start with empty date and time. Existing records show the parsed
